Code that shows or uses the current parameter list of a CAD path cannot find out when the parameter handler changes it. It has to ask again at the right moments, and a list it fetched earlier can quietly stop being the stored one after a copy or a clear. Interested code should be told when a name is added or removed, or when a list is replaced or cleared, with the path and, for single names, the name. Calls that alter nothing, such as adding a duplicate, should stay silent. Loaded lists are out of scope, and existing callers must see no difference.

The handler has the methods that change the current parameter names of a CAD path, yet each operation here finishes without telling anybody. AddToParameterList appends, RemoveFromParameterList discards the result of Remove, and SaveParameterNameList clears and refills. All the information about what happened exists for a moment inside these methods and is then lost.

The present code tries to help holders of a list in another way, by keeping the list object alive. SaveParameterNameList refills in place so that references handed out by RetrieveParameterList stay valid. That keeps the contents right, but a holder still has no signal that it should look again, so anything that draws the names on screen stays stale until something else makes it refresh.

Two operations break even that link. CopyParameterList drops an existing target list and registers a fresh copy, so an earlier holder of the target keeps the dropped object. ClearParameterList empties the list and then removes it from the dictionary, so the holder sees an empty list that later additions for that path no longer reach. Those are the cases where a notice matters most, because the old reference looks healthy and is not.

I choose an ordinary .NET event, ParameterListChanged, on the handler. Its arguments carry the path, a kind, and the parameter name when the change concerns a single name. The kind separates what a listener does next: for NameAdded or NameRemoved it can touch one row, for ListReplaced it retrieves the list again, and for ListCleared it lets go of what it holds.

The alternative the code itself suggests is to have callers keep a copy and compare with ParameterListEquals. That makes every interested party poll, needs a copy per party, and tells nobody that the stored object has been swapped. Replacing List with an observable collection would catch more, but the dictionaries are protected and typed as List of string, and the handler passes such lists in and out, so that would break code that works today.

The moment of raising needs care. Every notification comes after the dictionary and the list are in their final state, and it is the last thing the operation does on that path. A listener can therefore call back into the handler and read the new state, or even change it again, without disturbing a half-finished update. If a listener throws, the exception reaches whoever called the handler, but the list change itself is already complete.

For additions, take C:\parts\bracket.sldprt with D1 and D2 stored. Adding D2 again leaves the list as it is today, and it stays silent under the new lines too, because the notification sits inside the check that skips duplicates. Adding D3 gives D1, D2, D3 in both cases, and now also one NameAdded notification with D3 as the name. If the path has no list yet, the first name is likewise reported as NameAdded.

Removal works the same way through the return value of List.Remove, which the present line ignores. Removing D9 from that list returns false, so nothing is raised. Removing D1 returns true and raises NameRemoved with D1. An unknown path never enters the block, so it remains a silent no-op.

Saving a whole list is the subtle case. I compare the stored names with the new ones before clearing, using ParameterListEquals, which is sensitive to order. Saving D1, D2 over D1, D2 raises nothing, while saving D2, D1 raises ListReplaced, which is right because the order of the list has changed. The final contents match what the present lines produce in both cases.

There is a trap in that comparison. A new path stores the caller's own list object, so a caller can edit it directly and then save it back. By then the stored list and the new list are one object, and a comparison always says equal although the names may have changed. The earlier names are gone, so I cannot tell, and in that case I raise ListReplaced anyway. One redundant refresh costs less than a missed one.

For a path that had no list, saving and copying always raise ListReplaced, without looking at the contents. Today a null list passed to SaveParameterNameList for a new path is stored without an exception, and inspecting its count there would turn that into a failure. Copying also reports even when the names match the old target, since the stored object is a different one. Copying from a path without a list into a target that already has one still throws from Add, and then no notification goes out.

Some things stay outside the event, and its comment says so. Code that edits a retrieved list directly goes around the handler, so nothing can be raised for it. A first retrieval that merely registers an empty list is a read and stays quiet. The loaded lists are a record of what came from the document, not the working list, so they raise nothing. The solid model handler derived from this class saves the current list and then the loaded list, so a listener that compares the two during the notification probably still finds the old loaded names.

Nothing changes for existing callers. With no subscriber the raising method finds a null handler and returns, and the public signatures keep their shape. The derived handler copies a list to a new path and clears the old one when a document path changes, so a listener gets ListReplaced for the new path and ListCleared for the old one, which is enough to follow the move. The event lives on the class and not on IParameterListHandler, because other implementers of that interface, if there are any, would otherwise have to provide it. I make the raising method protected and virtual, so a derived handler can react without subscribing to itself.

Tests should subscribe and record the arguments. They should pin silence for a duplicate add, an absent name and an equal save, and exactly one notification with the right path, kind and name for a real add and a real removal. They should also cover a reordered save, a save of the stored list after a direct edit, a copy over an existing target, and a clear. One more check belongs there: inside the listener, RetrieveParameterList already returns the new names.

@@ -13,6 +13,57 @@
 using System.Globalization;
 namespace Rennetor.ComAddIn.ZalviTia.Parameters {
     /// <summary>
+    /// Tells what happened to the current parameter list of a CAD path.
+    /// </summary>
+    public enum ParameterListChangeKind {
+        /// <summary>
+        /// One name was appended to the list.
+        /// </summary>
+        NameAdded,
+        /// <summary>
+        /// One name was removed from the list.
+        /// </summary>
+        NameRemoved,
+        /// <summary>
+        /// The whole list was set. The stored list object may be a new one, so a list retrieved
+        /// earlier has to be retrieved again.
+        /// </summary>
+        ListReplaced,
+        /// <summary>
+        /// The list was emptied and its path is no longer registered. A list retrieved earlier
+        /// does not receive later additions.
+        /// </summary>
+        ListCleared
+    }
+
+    /// <summary>
+    /// Describes one change to the current parameter list of a CAD path.
+    /// </summary>
+    public class ParameterListChangedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Full CAD path whose list changed.
+        /// </summary>
+        public string CadPathFileName { get; private set; }
+
+        /// <summary>
+        /// What happened to the list.
+        /// </summary>
+        public ParameterListChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The added or removed name, or null when the change concerns the whole list.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        public ParameterListChangedEventArgs(string cadPathFileName, ParameterListChangeKind kind, string parameterName) {
+            this.CadPathFileName = cadPathFileName;
+            this.Kind = kind;
+            this.ParameterName = parameterName;
+        }
+    }
+
+    /// <summary>
     /// Specifies an interface for holding the list of parameters and hold a copy of the used list
     /// </summary>
     public class CADParameterHandler : IParameterListHandler {
@@ -29,6 +80,26 @@
         public CADParameterHandler() {
             _ParameterListDictionary = new Dictionary<string, List<string>>();
             _LoadedParameterListDictionary = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Raised after the handler has changed the current parameter list of a path, so a listener
+        /// that retrieves the list already gets the new names. Calls that alter nothing raise
+        /// nothing, and neither does a first retrieval that only registers an empty list. Edits
+        /// made directly on a retrieved list bypass the handler and are not reported. The loaded
+        /// lists are not covered.
+        /// </summary>
+        public event EventHandler<ParameterListChangedEventArgs> ParameterListChanged;
+
+        /// <summary>
+        /// Raises ParameterListChanged. The parameter name is null for changes to the whole list.
+        /// </summary>
+        protected virtual void OnParameterListChanged(string cadPathFileName, ParameterListChangeKind kind, string parameterName) {
+
+            EventHandler<ParameterListChangedEventArgs> handler = this.ParameterListChanged;
+            if (handler != null) {
+                handler(this, new ParameterListChangedEventArgs(cadPathFileName, kind, parameterName));
+            }
         }
 
         /// <summary>
@@ -54,6 +125,7 @@
             // already registered.
             if(!this._ParameterListDictionary.ContainsKey(oldPathFileName)) {
                 this._ParameterListDictionary.Add(newPathFileName, new List<string>());
+                this.OnParameterListChanged(newPathFileName, ParameterListChangeKind.ListReplaced, null);
                 return;
             }
             
@@ -64,6 +136,9 @@
             }
 
             this._ParameterListDictionary.Add(newPathFileName, new List<string>(this._ParameterListDictionary[oldPathFileName]));
+
+            // Reported even when the names match the old target, because the list object is new.
+            this.OnParameterListChanged(newPathFileName, ParameterListChangeKind.ListReplaced, null);
         }
 
         public void SaveParameterNameList(List<string> newParameterList, string cadPathFileName) {
@@ -71,14 +146,26 @@
             if (!this._ParameterListDictionary.ContainsKey(cadPathFileName)) {
                 // A new path stores the caller's list object itself, not a copy.
                 this._ParameterListDictionary.Add(cadPathFileName, newParameterList);
+                this.OnParameterListChanged(cadPathFileName, ParameterListChangeKind.ListReplaced, null);
                 return;
             }
 
             // Clearing and refilling in place keeps references handed out by RetrieveParameterList
             // valid. The new names are copied first, so passing the stored list itself keeps them.
             List<string> newNames = new List<string>(newParameterList);
-            this._ParameterListDictionary[cadPathFileName].Clear();
-            this._ParameterListDictionary[cadPathFileName].AddRange(newNames);
+            List<string> storedNames = this._ParameterListDictionary[cadPathFileName];
+
+            // When the stored list itself is passed, the caller may have edited it directly. The
+            // earlier names are gone then, so the list counts as changed.
+            bool changed = Object.ReferenceEquals(storedNames, newParameterList)
+                || !this.ParameterListEquals(storedNames, newNames);
+
+            storedNames.Clear();
+            storedNames.AddRange(newNames);
+
+            if (changed) {
+                this.OnParameterListChanged(cadPathFileName, ParameterListChangeKind.ListReplaced, null);
+            }
         }
 
         public void SaveLoadedParameterNameList(List<string> newParameterList, string cadPathFileName) {
@@ -101,6 +188,7 @@
                 parameterList.Add(parameterName);
 
                 this._ParameterListDictionary.Add(cadPathFileName, parameterList);
+                this.OnParameterListChanged(cadPathFileName, ParameterListChangeKind.NameAdded, parameterName);
                 return;
             }
 
@@ -108,6 +196,7 @@
             // order.
             if (!this._ParameterListDictionary[cadPathFileName].Contains(parameterName)) {
                 this._ParameterListDictionary[cadPathFileName].Add(parameterName);
+                this.OnParameterListChanged(cadPathFileName, ParameterListChangeKind.NameAdded, parameterName);
             }
         }
 
@@ -129,7 +218,10 @@
         public void RemoveFromParameterList(string cadPathFileName, string parameterName) {
             // An unknown path is a no-op. List.Remove drops only the first match.
             if (this._ParameterListDictionary.ContainsKey(cadPathFileName) && this._ParameterListDictionary[cadPathFileName] != null) {
-                this._ParameterListDictionary[cadPathFileName].Remove(parameterName);
+                // Remove returns false for a name that is not in the list, which is no change.
+                if (this._ParameterListDictionary[cadPathFileName].Remove(parameterName)) {
+                    this.OnParameterListChanged(cadPathFileName, ParameterListChangeKind.NameRemoved, parameterName);
+                }
             }
         }
 
@@ -212,6 +304,9 @@
                 // RetrieveParameterList sees it as empty.
                 _ParameterListDictionary[pathFileName].Clear();
                 this._ParameterListDictionary.Remove(pathFileName);
+
+                // Reported even when the list was already empty, because holders are now detached.
+                this.OnParameterListChanged(pathFileName, ParameterListChangeKind.ListCleared, null);
             }
         }
 
